A Fader can only run all the way to 0 or 1. A caller that wants the value to settle partway, such as water that rises to a given height, has to poll every frame and cut the fade off itself, so the value overshoots by up to a frame's worth.

Let a fade end at any level between 0 and 1 and hold there, either at a given speed or after a given number of seconds. Callers should also be able to ask where a fade is heading and how long it has left. Existing fades up and down, and the constructors, must keep working as they do now.

The Fader describes a running fade with a start value, a start time, a speed and a direction. The direction is the only thing that says where the fade goes, and it has two members, up and down. GetValue adds or subtracts the change since the start and clamps the result to the range 0 to 1, so the clamp is what ends a fade. There is no way to express an end anywhere else.

Take a fader with a fadeTime of 4, resting at 0, and call StartFadeUp(1f). After 2 seconds the change is 0.5 and so is the value; after 3 seconds it is 0.75, and from 4 seconds on it is 1. A caller that wants to rest at 0.6 has to compare GetValue against 0.6 each frame and call Reset(0.6f) once it passes. The frame that notices has usually gone past 0.6 already, so the value steps back, and IsFading says nothing useful about the caller's real goal.

The need is plausible here because several faders drive water: the water activator builds one from the seconds it takes to reach the maximum level, and the water effects build others. Whether any of them wants a partial level today still has to be checked in those classes, but a level that can only head for empty or full is a narrow tool for that job.

The root of it is that the direction stands in for a destination. So I store the destination itself, as targetValue, and let the direction follow from where the target lies relative to the start. Full fades then become the special cases with targets 1 and 0, and StartFadeUp and StartFadeDown simply pass those on. The alternative is to keep the direction and add a separate limit next to it, but then two fields can disagree, for instance an upward fade with a limit below the current value, and every reader of the state has to deal with that.

With a target in place, GetValue becomes Mathf.MoveTowards(startValue, targetValue, change). It moves by at most the change and returns the target itself once the remaining distance is no larger than that. For the example above it still gives 0.5 after 2 seconds and 1 from 4 seconds on. With a target of 0.6 at speed 1 it gives 0.25 after one second, arrives at 2.4 seconds and stays at 0.6 however late the next frame comes.

That exact return matters for IsFading. It now asks whether the speed is positive and the value differs from the target. Comparing floats for inequality is normally suspect, but here the arrived value is the stored target and not a sum that happens to land near it, so the test settles cleanly. For targets 1 and 0 it answers the same question as the old comparisons against 1 and 0.

Speeds of zero or less need care. Today such a call freezes the value where it is, because GetValue returns startValue before it computes any change. I keep that guard, since MoveTowards with a negative step would move away from the target. I also record the start value as the target in that case, so that a fade that never moves does not claim to be heading somewhere else.

The order inside StartFadeTo is important too. The current value has to be read before the target and the speed are overwritten, because GetValue depends on both. That way a fade that interrupts another picks up exactly where the first one stands. The target is clamped to the range 0 to 1, matching what Reset and the constructor do with their values, so asking for 1.5 means a fade to 1.

A speed is awkward when the caller thinks in seconds, because a partial fade covers less distance and so finishes sooner than fadeTime. StartTimedFade does that arithmetic once: the speed is the distance times fadeTime divided by the seconds. From 0.25 to 0.75 in 8 seconds with a fadeTime of 4, the distance is 0.5 and the speed 0.25. After 4 seconds the change is 0.25 and the value 0.5, and after 8 seconds it is at 0.75.

Two inputs would break that formula. Seconds of zero would divide by zero, and a fadeTime of zero would yield a speed of zero, which freezes the value. A fadeTime of zero or less already means that a fade lands at once, since GetValue uses a change of 1 then, and that covers any distance within the range. So in both cases the timed fade jumps to the target through Reset. If the value is already at the target, the distance and the speed are zero and the value just holds.

TargetValue and RemainingTime expose what the fader now knows. At rest the target has to be the value being held, so Reset sets it along with the start value. RemainingTime is the distance left times fadeTime over the speed, and 0 when nothing is fading; since that check requires a positive speed, the division is safe. In the 0.6 example it reads 1.4 after one second.

The constructor that takes a direction is a small wrinkle. The direction it stores has no effect on the value, because the speed starts at 0 and every start of a fade overwrites the direction. The error manager does pass Directions.up there, though, so both the parameter and the public enum have to stay. I let the constructor go through Reset and say in its comment that the direction starts nothing, which is more honest than storing a field that nobody reads.

GetCosValue keeps its formula. Easing each fade between its own ends would look smoother for partial fades, but it would also change the numbers for a full fade that is interrupted and reversed midway, which callers get today. It would make the eased value depend on history as well as on the level. What does need mending is its comment, because a fade that stops partway does not end smoothly on this curve; it rests at the eased counterpart of the target.

A test should pin down that a full fade up and a full fade down give the same values as before at the start, midway and after the end, and that IsFading turns false on arrival. For the new behaviour it should cover a partial target from above and from below, a target outside the range, an interruption midway, a speed of zero, and a timed fade with zero seconds and with a zero fadeTime. It should also check that RemainingTime falls to 0 and that TargetValue equals the held value after Reset.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// A value between 0 and 1 that fades up or down in game time. A full fade takes fadeTime
-	/// seconds at speed 1; the value holds still until a fade starts.
+	/// A value between 0 and 1 that fades in game time, all the way up or down or to any level
+	/// between. A full fade takes fadeTime seconds at speed 1, a shorter one its share of that;
+	/// the value holds still until a fade starts and again once it reaches its target.
 	/// </summary>
 	public class Fader {
 		public enum Directions { up, down }
@@ -66,16 +67,18 @@
 		private float startValue;
 		private float startTime;
 		private float speed;
-		private Directions direction;
+		private float targetValue;
 
 		public Fader(float fadeTime) : this(0f, Directions.down, fadeTime) {
 		}
 
+		/// <summary>
+		/// Rests at the given start value. The direction starts nothing by itself: each fade goes
+		/// the way its own target lies.
+		/// </summary>
 		public Fader(float start, Directions direction, float fadeTime) {
 			this.fadeTime = fadeTime;
-			this.direction = direction;
-			startValue = Mathf.Clamp01(start);
-			speed = 0f;
+			Reset(start);
 		}
 
 		/// <summary>
@@ -83,6 +86,7 @@
 		/// </summary>
 		public void Reset(float value) {
 			startValue = Mathf.Clamp01(value);
+			targetValue = startValue;
 			speed = 0f;
 		}
 
@@ -90,41 +94,84 @@
 		/// Fades from the current value towards 1; speed 1 covers the full range in fadeTime.
 		/// </summary>
 		public void StartFadeUp(float speed) {
-			StartFade(Directions.up, speed);
+			StartFadeTo(1f, speed);
 		}
 
 		/// <summary>
 		/// Fades from the current value towards 0.
 		/// </summary>
 		public void StartFadeDown(float speed) {
-			StartFade(Directions.down, speed);
+			StartFadeTo(0f, speed);
 		}
 
-		private void StartFade(Directions direction, float speed) {
+		/// <summary>
+		/// Fades from the current value to the target, up or down as needed, and holds there. The
+		/// target is clamped to 0..1; a speed of zero or less holds the current value.
+		/// </summary>
+		public void StartFadeTo(float target, float speed) {
 			startValue = GetValue();
+			targetValue = speed > 0f ? Mathf.Clamp01(target) : startValue;
 			startTime = Time.time;
-			this.direction = direction;
 			this.speed = speed;
+		}
+
+		/// <summary>
+		/// Fades from the current value to the target so that it arrives after the given number of
+		/// seconds, whatever the distance. With no time to spend, or on a fader whose fadeTime is
+		/// zero, the value jumps to the target at once.
+		/// </summary>
+		public void StartTimedFade(float target, float seconds) {
+			if (seconds <= 0f || fadeTime <= 0f) {
+				Reset(target);
+				return;
+			}
+			float distance = Mathf.Abs(Mathf.Clamp01(target) - GetValue());
+			StartFadeTo(target, distance * fadeTime / seconds);
 		}
 
 		public float GetValue() {
 			if (speed <= 0f)
 				return startValue;
 			float change = fadeTime > 0f ? speed * (Time.time - startTime) / fadeTime : 1f;
-			return Mathf.Clamp01(direction == Directions.up ? startValue + change : startValue - change);
+			return Mathf.MoveTowards(startValue, targetValue, change);
 		}
 
 		/// <summary>
-		/// The value eased with a cosine, so fades start and end smoothly.
+		/// The value eased with a cosine, so fades between 0 and 1 start and end smoothly. A fade
+		/// that stops partway rests at the eased counterpart of its target, not at the target
+		/// itself.
 		/// </summary>
 		public float GetCosValue() {
 			return (1f - Mathf.Cos(GetValue() * Mathf.PI)) * 0.5f;
 		}
 
+		/// <summary>
+		/// True from the start of a fade until the value reaches its target.
+		/// </summary>
 		public bool IsFading {
 			get {
-				float value = GetValue();
-				return speed > 0f && (direction == Directions.up ? value < 1f : value > 0f);
+				// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+				return speed > 0f && GetValue() != targetValue;
+			}
+		}
+
+		/// <summary>
+		/// The level the latest fade heads for; at rest, the level the value holds.
+		/// </summary>
+		public float TargetValue {
+			get {
+				return targetValue;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of game time until the running fade reaches its target; 0 when none is running.
+		/// </summary>
+		public float RemainingTime {
+			get {
+				if (!IsFading)
+					return 0f;
+				return Mathf.Abs(targetValue - GetValue()) * fadeTime / speed;
 			}
 		}
 	}
